When a calendar is cleared, people are told about the events that vanish, but only if an event still counts as upcoming. That test misses two cases. A meeting in progress at that moment counts as past, because only its start is considered. A recurring series whose rule has run out also counts as past, even when one of its occurrences was rescheduled to a later date. Both disappear without a cancellation or a decline. Clearing a calendar should treat an event as live until its last occurrence, rescheduled ones included, has actually finished.

Clearing a calendar is the last chance to tell anyone about the events in it. The block in Clear builds the base events, takes the current UTC time and walks whatever GetUpcomingBaseEvents lets through. Per the comment there, the owner cancels what they organize, and a decline is recorded for events organized by someone else. An event that is filtered out gets neither treatment. So the filter decides who hears about it, and a wrong "past" verdict means silence.

The verdict comes from HasUpcomingOccurrences, and every dated branch in it compares a start with now. For a one-off event the test is StartDate >= nowUtc. For a series with an end date it is Recurring.EndDate.Value >= nowUtc, and for a count-limited series it is the last expanded occurrence >= nowUtc. The duration of the event never enters into it, although SaveDeclineParticipation probably isn't the only place that treats DurationInSeconds as the distance from start to end.

Take a one-off meeting that starts at 10:00 UTC and lasts 3600 seconds, in a calendar cleared at 10:30. Today the test is 10:00 >= 10:30, which is false, so the meeting is dropped from the walk while people are sitting in it. Under the new test the start is compared with 10:30 minus 3600 seconds, that is 09:30, and 10:00 >= 09:30 is true. At 11:30 the threshold is 10:30, so the same meeting is correctly over.

The second gap is about stored occurrences. The comment in Clear says occurrence records are folded into their base events, and the summary of CollectBaseEvents says entries with an OriginalId above 0 are replaced by their base event. After that step the filter only receives baseEvents.Values and the time. Whatever date the occurrence record itself carried is gone before anything asks whether the event is still ahead.

Consider a weekly series whose recurrence end date is 3 June, with its final meeting moved to 12 June at 14:00, and a calendar cleared on 5 June at 09:00. The present code evaluates 3 June >= 5 June, gets false, and the participants keep a 12 June meeting that no longer exists in the calendar. With the occurrence record considered, 12 June 14:00 is well after the threshold on 5 June, so the base event is acted on.

I want both gaps closed by one rule: an event is live while any of its occurrences, computed or stored, has not ended. That rule goes into a small helper, IsUnfinished, that takes a start, a duration and the current time, and every dated branch uses it. Keeping one comparison matters here, because four slightly different versions of "is it over" would drift apart again.

The helper subtracts the duration from now instead of adding it to the start. The two forms are equivalent for ordinary dates, but a recurrence end date could conceivably be stored as a far-future sentinel, and adding seconds to DateTime.MaxValue throws. Moving the subtraction to the current time avoids introducing an exception into a path that does not have one today. The comparison stays inclusive, so an event with zero duration starting exactly now is treated as it is now.

For stored occurrences I add CollectOccurrences, which groups records by OriginalId, and I pass the result alongside the base events. The alternative would be to make CollectBaseEvents return both, but its result is a plain dictionary of base events and its job is clear as it stands. Another option is to stretch the recurrence end date on the base event in memory to cover the moved occurrence. I reject that, since the same object goes on to the notification step and would then describe a series that never existed.

Inside the renamed HasUnfinishedOccurrences, the stored records are checked right after the null guard, before any branch on the event type. That position has two effects. A recurring event whose Recurring is null still returns false on its own, but if it has a stored occurrence that is not over, it now counts as live, which is the honest answer. And for a count-limited series a live stored record settles the question without expanding the recurrence at all.

The end-date branch deserves a note. The end date is an upper bound for starts, so the final occurrence may begin as late as that moment and run for the event's duration. Allowing for the duration there means a series can be considered live for at most one duration longer than its end date, even if its real last occurrence was earlier. I accept that: one extra notice shortly after a series ends is far milder than a missing one. Expanding the series instead would be more exact, but I would first have to check how the iterator treats the end date.

The effect is strictly additive for events with a non-negative duration. Everything that passes the old comparisons passes the new ones, because the threshold only moves earlier, and a series with neither end date nor count still returns true. What a caller notices is that clearing a calendar, and probably deleting one, can now produce a cancellation or a recorded decline for running events and for series with a rescheduled occurrence ahead. CalendarService is registered by type in the container, and neither its constructor nor any public method changes shape, so that registration keeps working.

Two things remain to be checked outside these lines. If a dropped occurrence is also kept as a record with an OriginalId, a future one would make a finished series look live, so it is worth confirming how such records are returned. The notice also still concerns the base event, so a moved occurrence with its own participant list is probably covered only as far as the base event's list matches. I leave that as it is, since the scope here is which events are considered, not how they are announced.

The wording has to follow the behaviour. The header comment speaks of upcoming events, the comment in Clear speaks of a future occurrence, and the summary of the test says it compares the start date. All three would become false, so they change together with the private method names, which go from upcoming to unfinished. The names are private, so nothing outside the class depends on them.

Tests should drive Clear with a mocked repository and dispatcher. One case has a one-off event that started half an hour ago with an hour's duration and expects the cancellation; its twin, which ended an hour ago, expects none. Another has a series whose end date lies days back plus an occurrence record next week, and expects exactly one notice for the base event, with a variant where the occurrence is also over and nothing is sent. A count-limited series whose last meeting is running completes the set. Because the current time is read from DateTime.UtcNow, the dates should be relative to now with generous margins.

@@ -3,7 +3,7 @@
  * deleting calendars, deciding each user's access, and serving time zones from in-memory caches.
  * Access checks go through HasRightsCalendar or GetAccessType. These combine ownership, a
  * free/busy setting read once at construction, and the access rights service. Clearing a calendar
- * first notifies people about upcoming events: the owner either cancels events they organize or
+ * first notifies people about events not yet over: the owner either cancels events they organize or
  * registers a decline on events others organize. Only then are materials, access rights and events
  * removed. Most public methods open their own session from the session provider, while private
  * helpers reuse the caller's context.
@@ -296,12 +296,14 @@
                 if (ownerContactId.HasValue && events != null)
                 {
                     // Occurrence records are folded into their base events, and only base events
-                    // with a future occurrence are acted on. The owner cancels events they
-                    // organize for the other participants. For events organized by someone else, a
-                    // decline is recorded for the owner.
+                    // that are not over yet are acted on: those with an occurrence still running
+                    // or ahead, whether it follows from the series or from a stored occurrence
+                    // record. The owner cancels events they organize for the other participants.
+                    // For events organized by someone else, a decline is recorded for the owner.
                     var baseEvents = CollectBaseEvents(events, dbContext);
+                    var occurrences = CollectOccurrences(events);
                     var nowUtc = DateTime.UtcNow;
-                    foreach (var baseEvent in GetUpcomingBaseEvents(baseEvents.Values, nowUtc))
+                    foreach (var baseEvent in GetUnfinishedBaseEvents(baseEvents.Values, occurrences, nowUtc))
                     {
                         if (baseEvent.OrganizerId.HasValue && baseEvent.OrganizerId.Value == ownerContactId.Value)
                         {
@@ -657,6 +659,35 @@
         }
 
         /// <summary>
+        /// Groups occurrence records, the entries with an OriginalId above 0, by the id of their
+        /// base event. Each record has its own start and duration, so a rescheduled occurrence can
+        /// lie after the last date the series itself gives. Null input gives an empty dictionary,
+        /// and null items are skipped.
+        /// </summary>
+        private static Dictionary<long, List<Contracts.Events.EventDetail>> CollectOccurrences(IEnumerable<Contracts.Events.EventDetail> events)
+        {
+            var occurrences = new Dictionary<long, List<Contracts.Events.EventDetail>>();
+            if (events == null)
+                return occurrences;
+
+            foreach (var item in events)
+            {
+                if (item == null || item.OriginalId <= 0)
+                    continue;
+
+                if (!occurrences.TryGetValue(item.OriginalId, out var eventOccurrences))
+                {
+                    eventOccurrences = new List<Contracts.Events.EventDetail>();
+                    occurrences[item.OriginalId] = eventOccurrences;
+                }
+
+                eventOccurrences.Add(item);
+            }
+
+            return occurrences;
+        }
+
+        /// <summary>
         /// Returns base events keyed by id. Entries with an OriginalId above 0 are occurrences and
         /// are replaced by their base event. Bases not in the input are loaded in one repository
         /// call. For example, for input [occurrence of 10, event 10, occurrence of 20], missingIds
@@ -707,39 +738,60 @@
         }
 
         /// <summary>
-        /// A lazy iterator, so the upcoming test runs as Clear enumerates it.
-        /// </summary>
-        private IEnumerable<Contracts.Events.EventDetail> GetUpcomingBaseEvents(IEnumerable<Contracts.Events.EventDetail> events, DateTime nowUtc)
+        /// A lazy iterator, so the unfinished test runs as Clear enumerates it. The occurrences
+        /// are the stored records keyed by base event id.
+        /// </summary>
+        private IEnumerable<Contracts.Events.EventDetail> GetUnfinishedBaseEvents(IEnumerable<Contracts.Events.EventDetail> events,
+            Dictionary<long, List<Contracts.Events.EventDetail>> occurrences, DateTime nowUtc)
         {
             if (events == null)
                 yield break;
 
             foreach (var item in events)
             {
-                if (HasUpcomingOccurrences(item, nowUtc))
+                if (HasUnfinishedOccurrences(item, occurrences, nowUtc))
                     yield return item;
             }
         }
 
         /// <summary>
-        /// Decides whether an event still has an occurrence at or after nowUtc. A single event
-        /// compares its start date. A recurring event without recurrence data counts as past. A set
-        /// end date is compared directly. A count-limited series is expanded to its last
-        /// occurrence, and a series with neither end date nor count counts as upcoming.
-        /// </summary>
-        private bool HasUpcomingOccurrences(Contracts.Events.EventDetail eventDetail, DateTime nowUtc)
+        /// True while something that starts at the given time and lasts the given number of seconds
+        /// has not ended before nowUtc. The duration is taken off nowUtc rather than added to the
+        /// start, so a start close to DateTime.MaxValue cannot overflow.
+        /// </summary>
+        private static bool IsUnfinished(DateTime start, double durationInSeconds, DateTime nowUtc)
+        {
+            return start >= nowUtc.AddSeconds(-durationInSeconds);
+        }
+
+        /// <summary>
+        /// Decides whether an event still has an occurrence that is running or ahead at nowUtc. A
+        /// stored occurrence record that is not over is enough, even when the series itself has run
+        /// out. Otherwise a single event is judged by its start and duration, and a recurring event
+        /// without recurrence data counts as past. A set end date is taken as the latest possible
+        /// start. A count-limited series is expanded to its last occurrence, and a series with
+        /// neither end date nor count counts as unfinished.
+        /// </summary>
+        private bool HasUnfinishedOccurrences(Contracts.Events.EventDetail eventDetail,
+            Dictionary<long, List<Contracts.Events.EventDetail>> occurrences, DateTime nowUtc)
         {
             if (eventDetail == null)
                 return false;
 
+            // Checked first: a rescheduled occurrence can outlive the series, and finding one
+            // saves expanding a count-limited series below.
+            if (occurrences.TryGetValue(eventDetail.Id, out var eventOccurrences) &&
+                eventOccurrences.Any(x => IsUnfinished(x.StartDate, x.DurationInSeconds, nowUtc)))
+                return true;
+
             if (eventDetail.Type == EventRecurringType.None)
-                return eventDetail.StartDate >= nowUtc;
+                return IsUnfinished(eventDetail.StartDate, eventDetail.DurationInSeconds, nowUtc);
 
             if (eventDetail.Recurring == null)
                 return false;
 
             if (eventDetail.Recurring.EndDate.HasValue)
-                return eventDetail.Recurring.EndDate.Value >= nowUtc;
+                return IsUnfinished(eventDetail.Recurring.EndDate.Value, eventDetail.DurationInSeconds, nowUtc);
 
             if (eventDetail.Recurring.Count.HasValue)
             {
@@ -751,7 +803,8 @@
                 {
                     lastOccurrence = occurrence;
                 });
-                return lastOccurrence.HasValue && lastOccurrence.Value >= nowUtc;
+                return lastOccurrence.HasValue &&
+                       IsUnfinished(lastOccurrence.Value, eventDetail.DurationInSeconds, nowUtc);
             }
 
             // no end date and no count - considered infinite
